Deleting a staff member from far down the attendance list throws away everything the user has scrolled through. Once the removal succeeds, the list shrinks to its first page, and the user must scroll page after page to get back to the colleagues they were working on. Cleaning up several people deep in the list is tedious.

After a successful delete, the list should still come fresh from the server but cover as many pages as were loaded before, as far as that many still hold staff. Searching, scrolling and the public refresh should behave as they do now.

After a successful removal, the delete handler calls RefreshData, which is LoadPage(1). That load clears Staffs, adds the rows of page 1 and sets pageIndex to 1. The comment beside the call explains why the list is reloaded rather than having the row dropped locally: it should reflect the server after the removal. That reason is sound, but nothing in it requires falling back to a single page. The shrinking is only a side effect of a loader that knows one page at a time.

Dropping the row from Staffs locally would be the cheapest way to keep the user's place, but it goes against that stated reason. It would also upset paging: once a row is gone on the server, later rows presumably move up by one, so the next scroll would ask for pageIndex + 1 and skip whoever moved across the page boundary. Reloading pages 1 to pageIndex avoids both problems, so I keep the server as the source and widen what is fetched.

I could chain the existing loader, letting each finished page start the next. That would clear the list and show page 1 alone for a moment, and a scroll event arriving in between could request a page the chain is about to fetch. Instead the loader takes a first and a last page, makes the calls in order inside one work item, and touches the list only once, when every row has arrived. A search passes 1 and 1, and a scroll passes pageIndex + 1 twice, so both still make exactly one server call.

Take three loaded pages of 10, 10 and 8 rows, with a deletion on page 3. Today the user ends up with 10 rows and pageIndex 1. With the range load, pages 1, 2 and 3 are requested again, the list holds 27 rows and pageIndex stays 3. Now suppose page 3 held a single row and that row is the one deleted. Page 3 comes back empty, the loop stops, the list holds 20 rows and pageIndex becomes 2, so the next scroll to the bottom asks for page 3, just as the existing rule about empty pages intends.

That rule needs care for single pages too. Today an empty page 4 leaves pageIndex untouched, while an empty page 1 still sets it to 1. I keep a local loadedIndex that starts at 0 and write pageIndex only when it is above 0. Deriving the fallback from first - 1 would look equivalent, but it could overwrite a value that another load had set in the meantime.

Failure stays all or nothing. If any page in the range fails, the busy indicator is hidden, the result is handled as before, and both the rows and pageIndex remain as they were. After a delete this means the removed person stays on screen until the next refresh, which is already the case today when page 1 fails. The longer range gives more chances for it, and I accept that over showing a list with a hole in it. The other cost is one sequential request per loaded page, with the busy indicator up for the whole time.

The row objects are now built on the worker, before anything is bound to them, while Staffs itself is still changed only under Dispatcher.Invoke. That should be safe for a plain view model, though it is worth confirming that AttendStaffViewModel holds nothing tied to the UI thread. RefreshData keeps its meaning, because StaffDetailDialog calls it too and should go on getting page 1. The header comment about deleting has to change with the behaviour.

Tests should pin down the pages requested and the resulting pageIndex for a delete with three pages loaded, the emptied last page, a failure on page 2 leaving the rows alone, and an empty page 1 clearing the list. Whether the grid also keeps its exact scroll offset when the rows are replaced in one pass has to be checked by hand; I promise only that the rows are there.

@@ -3,9 +3,10 @@
  * its bottom, and uses one shared StaffDetailDialog for both adding and editing. pageIndex holds
  * the last page that was loaded, and RefreshData restarts at page 1 and replaces the list. Each
  * server call runs through FutureUtils.QueueWorkItem and returns to the UI thread with
- * Dispatcher.Invoke before it touches controls or the view model. Deleting asks for confirmation
- * and then reloads from page 1.
+ * Dispatcher.Invoke before it touches controls or the page's view model. Deleting asks for
+ * confirmation and then reloads every page that was loaded, so the list keeps its length.
  */
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using Syrenix.Biz.Support;
@@ -86,9 +87,9 @@
                     if (bizVo.Flag)
                     {
                         Growl.Success("删除成功");
-                        // The list is reloaded from page 1 instead of dropping the row locally, so
-                        // it reflects the server after the removal.
-                        RefreshData();
+                        // The loaded pages are fetched again instead of dropping the row locally,
+                        // so the list reflects the server after the removal.
+                        LoadPages(1, pageIndex);
                     }
                     else
                     {
@@ -104,7 +105,7 @@
             // offset of 700 plus a viewport of 300 against an extent of 1000.
             if (e.VerticalChange > 0 && e.VerticalOffset + e.ViewportHeight >= e.ExtentHeight)
             {
-                LoadPage(pageIndex + 1);
+                LoadPages(pageIndex + 1, pageIndex + 1);
             }
         }
 
@@ -113,43 +114,51 @@
         /// </summary>
         public void RefreshData()
         {
-            LoadPage(1);
+            LoadPages(1, 1);
         }
 
-        private void LoadPage(int index)
+        /// <summary>
+        /// 依次加载 first 到 last 页，遇到空页提前结束，全部成功后才更新列表
+        /// </summary>
+        private void LoadPages(int first, int last)
         {
             var viewModel = DataContext as AttendanceStaffViewModel;
-            // Keyword is read on the UI thread, and index travels into the worker through the
-            // closure.
+            // Keyword is read on the UI thread, and the page range travels into the worker through
+            // the closure.
             string keyword = viewModel.Keyword;
             BusyIndicator.Show();
             FutureUtils.QueueWorkItem(() =>
             {
-                var bizVo = GBiz.AttendanceStaffService.GetAllByPage(keyword, index);
-                Dispatcher.Invoke(() =>
+                var staffs = new List<AttendStaffViewModel>();
+                // Stays 0 when only an empty later page came back; pageIndex is then left alone.
+                int loadedIndex = 0;
+                for (int index = first; index <= last; index++)
                 {
-                    BusyIndicator.Hide();
-                    // On failure, the rows and pageIndex stay as they were.
+                    var bizVo = GBiz.AttendanceStaffService.GetAllByPage(keyword, index);
+                    // If any page fails, the rows and pageIndex stay as they were.
                     if (!bizVo.Flag)
                     {
-                        bizVo.HandleRemoteResult();
+                        Dispatcher.Invoke(() =>
+                        {
+                            BusyIndicator.Hide();
+                            bizVo.HandleRemoteResult();
+                        });
                         return;
                     }
                     // 空页不推进页码，下次滚动仍请求同一页
                     if (index == 1 || bizVo.Data.Count > 0)
                     {
                         // E.g. with pageIndex 3, a page 4 returning 10 rows moves it to 4, and a
-                        // page 4 returning none keeps 3. Page 1 always resets it.
-                        pageIndex = index;
+                        // page 4 returning none keeps 3. Page 1 always counts as loaded.
+                        loadedIndex = index;
                     }
-                    if (index == 1)
+                    if (bizVo.Data.Count == 0)
                     {
-                        // Page 1 replaces the list; later pages append to it.
-                        viewModel.Staffs.Clear();
+                        break;
                     }
                     foreach (var vo in bizVo.Data)
                     {
-                        viewModel.Staffs.Add(new AttendStaffViewModel
+                        staffs.Add(new AttendStaffViewModel
                         {
                             Id = vo.Id,
                             Name = vo.Name,
@@ -159,6 +168,23 @@
                             RegisterCount = vo.RegisterCount
                         });
                     }
+                }
+                Dispatcher.Invoke(() =>
+                {
+                    BusyIndicator.Hide();
+                    if (loadedIndex > 0)
+                    {
+                        pageIndex = loadedIndex;
+                    }
+                    if (first == 1)
+                    {
+                        // A range from page 1 replaces the list; later pages append to it.
+                        viewModel.Staffs.Clear();
+                    }
+                    foreach (var staff in staffs)
+                    {
+                        viewModel.Staffs.Add(staff);
+                    }
                 });
             });
         }
